LevelFlee_Md01 through LevelFlee_Md04 each carry their own full copy of the same level settings: objective, end conditions, obstacle numbers and landmark. Only the key differs, so tuning these flee layouts means repeating one change four times, and a missed copy would silently make one level play differently from the rest. The settings these four share should be stated once, so that a single change reaches all of them. Each must still read its own enemy cap, be created the way it is today, and end up with exactly the values it has now.

The four constructors of LevelFlee_Md01 to LevelFlee_Md04 have identical bodies. Each reads maxEnemiesInLevel from mapSettingsActsDictionary, sets myObjective to Flee, builds the list with AllPlayerUnitsHaveDied and FleeObjective, sets minDestObs to 200, creates a DestroyableObstacleConfig with 199 and 200, and adds the "Ostadium" landmark. What sets one class apart is the _ID constant it passes to its base constructor.

The comments already admit the cost. The one on LevelFlee_Md04 says that any change meant for all of them has to be made in each of these constructors. Nothing in the code enforces that. If I change three copies and forget the fourth, everything compiles, the level loads, and the only symptom is a layout that plays a little differently from its neighbours. That is hard to notice and hard to trace back.

The natural home for the shared part is a class between LevelLayout and these four. I call it LevelFlee_Md, make it abstract, and give it a protected constructor that takes the key and the two TextAssets. It forwards all three to LevelLayout and then runs the statements that are now repeated. The four layouts derive from it and pass _ID just as they do today, with nothing left to do in their own bodies.

I consider a static helper that fills in a layout from outside, but the fields are inherited members and may well be protected, in which case a separate helper could not assign them. Moving the defaults into LevelLayout itself would reach every layout in the game, including ones with another objective, which is far wider than the problem. Letting three of the classes derive from LevelFlee_Md01 fails too: its constructor is private, and it would make one layout a kind of another.

Collapsing the four classes into one with a key parameter is also tempting, since only the key varies. It would break callers, though. LevelLayoutDatabase maps strings such as "LevelFlee_Md01" to LevelFlee_Md01.New and does the same for the other three. Those method groups have to keep resolving, so each class stays, with its own _ID and its own two New overloads, and the two-argument one still returns the concrete type.

The enemy cap needs the most care, because it is the one setting that is meant to vary. The lookup uses the inherited ID, not the _ID constant. Inside the shared constructor ID is read after LevelLayout's constructor has received the key, which is the same moment in the sequence as now. So each layout still looks up its own row with the argument 1, and the shared code needs no knowledge of which layout it is building.

Take LevelFlee_Md02.New with two CSV assets, and suppose its row in the act settings yields 12. Under the present lines maxEnemiesInLevel becomes 12, the objective is Flee, minDestObs is 200, and one "Ostadium" config is added. Under the new lines the key "LevelFlee_Md02" travels through LevelFlee_Md into LevelLayout, the lookup runs with the same ID, and the object ends up with 12, Flee, 200 and one added landmark.

The difference shows when somebody tunes the levels. Suppose minDestObs should drop from 200 to 150 for these layouts. Today, changing it only in LevelFlee_Md01 gives 150 there and leaves LevelFlee_Md02, LevelFlee_Md03 and LevelFlee_Md04 at 200. With the shared constructor, the same single change gives 150 in all four. The other layouts keep their own numbers, which is right, because nobody asked for them to move.

Order matters in two small ways. The landmark is appended with Add, so it must run after LevelLayout's constructor, and exactly once per object. Both hold, since the shared body runs after its own base call and the four concrete bodies are empty. If I left a copy of the Add call in one of them, that layout would register the landmark twice, so the old statements have to go completely rather than stay behind as harmless duplicates.

Instance sharing is the other thing I want to keep intact. The end condition list and its condition objects are created with new inside the constructor, so every layout object gets its own. I keep them there and do not lift them into static fields of the shared class. Conditions probably hold progress while a level runs, and sharing them between layouts could carry state from one level into the next.

Making the class abstract is deliberate. It has no _ID, no CSV pair of its own and no New, so it does not describe a level and nobody should be able to construct one. What other code could notice is that the direct base type of the four classes is no longer LevelLayout. They can still be used wherever a LevelLayout is expected. Code that inspects direct base types by reflection would see it, which I think unlikely, but a search for such code is still worth doing.

Failure behaviour stays as it is. The shared body still goes through TemporalSingleton<MasterController>.Instance and RepresentationPool.instance, in the same order, so building one of these layouts before either exists still throws from construction. The stack trace gains one frame. I add no guard here, since that would be a different decision with different results for callers.

Several comments have to follow the code. The header needs to say that LevelFlee_Md is the exception to its description. The note in LevelDeObj_Md01 about repeating an obstacle change in each constructor should limit itself to constructors that set those values, and the one about every class having its own _ID should speak of layouts. The summaries on the four constructors should point at LevelFlee_Md, because their bodies no longer show where the settings come from.

A test should build each of the four through its two-argument New, with a different cap stored under each key, and check that every object gets its own cap. It should also pin the Flee objective, the two end conditions in their present order, minDestObs at 200, and one added landmark per object. Building two layouts and checking that their condition lists are distinct instances guards against somebody later turning the shared settings into shared objects.

@@ -7,6 +7,9 @@
  * MasterController act settings by ID, pairs an objective with its end conditions, and registers
  * one landmark fetched from RepresentationPool. If either singleton accessor yields null at
  * construction time, the constructor throws a NullReferenceException.
+ * The one exception is the abstract LevelFlee_Md: it has no _ID and no New of its own, and it holds
+ * the settings for LevelFlee_Md01 through LevelFlee_Md04, whose constructors only pass their _ID and
+ * CSV TextAssets on to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Key handed to both the base constructor and LevelLayout.New; because it is const, the static
-    /// New below can use it without an instance, and every class in this file repeats this pattern
+    /// New below can use it without an instance, and every layout in this file repeats this pattern
     /// with its own value.
     /// </summary>
     public const string _ID = "LevelDeObj_Md01";
@@ -60,7 +63,7 @@
         conditionsToEndTheLevel = new List<LevelEndCondition> { new AllPlayerUnitsHaveDied(), new DestroyAllObjectives() };
 
         // Every class in this file uses 200 here and the pair 199, 200 below, so a change meant
-        // for all layouts has to be repeated in each constructor.
+        // for all layouts has to be repeated in each constructor that sets them.
         minDestObs = 200;
         destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
 
@@ -442,7 +445,36 @@
         landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
     }
 }
-public class LevelFlee_Md01 : LevelLayout
+/// <summary>
+/// Holds the settings shared by LevelFlee_Md01 through LevelFlee_Md04. It is abstract and has no
+/// _ID or New, because it does not describe a level itself; each class deriving from it supplies
+/// its own key and keeps its own New overloads.
+/// </summary>
+public abstract class LevelFlee_Md : LevelLayout
+{
+    /// <summary>
+    /// A change meant for all LevelFlee_Md layouts is made here once. A layout that needs a value
+    /// of its own can assign it in its constructor body, which runs after this one.
+    /// </summary>
+    protected LevelFlee_Md(string id, TextAsset csvLogicLayout, TextAsset csvVisualLayout) : base(id, csvLogicLayout, csvVisualLayout)
+    {
+        // The enemy cap is the one value here that depends on the layout: ID is read after the base
+        // constructor has received the key, so each deriving class gets the cap of its own row.
+        maxEnemiesInLevel = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, ID, 1);
+        myObjective = RunNodeTypeCombat.ObjectiveType.Flee;
+        // Created per instance, so no two layouts share the list or its conditions.
+        conditionsToEndTheLevel = new List<LevelEndCondition> { new AllPlayerUnitsHaveDied(), new FleeObjective() };
+
+        minDestObs = 200;
+        destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
+
+        // Add appends, so deriving constructors must not repeat this call or the landmark would be
+        // registered twice.
+        landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
+    }
+}
+
+public class LevelFlee_Md01 : LevelFlee_Md
 {
     public const string _ID = "LevelFlee_Md01";
     public static LevelLayout New()
@@ -454,22 +486,15 @@
         return new LevelFlee_Md01(csvLogicLayout, csvVisualLayout);
     }
     /// <summary>
-    /// This class and LevelFlee_Md02 through LevelFlee_Md04 have the same constructor body; only
-    /// _ID differs, so the enemy cap read by ID is the only value that varies between them.
+    /// The body is empty because LevelFlee_Md makes every setting; the _ID passed to it decides
+    /// which enemy cap is read, the only value that varies between the layouts deriving from it.
     /// </summary>
     LevelFlee_Md01(TextAsset csvLogicLayout, TextAsset csvVisualLayout) : base(_ID, csvLogicLayout, csvVisualLayout)
     {
-        maxEnemiesInLevel = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, ID, 1);
-        myObjective = RunNodeTypeCombat.ObjectiveType.Flee;
-        conditionsToEndTheLevel = new List<LevelEndCondition> { new AllPlayerUnitsHaveDied(), new FleeObjective() };
-
-        minDestObs = 200;
-        destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
-        landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
-    }
-}
-
-public class LevelFlee_Md02 : LevelLayout
+    }
+}
+
+public class LevelFlee_Md02 : LevelFlee_Md
 {
     public const string _ID = "LevelFlee_Md02";
     public static LevelLayout New()
@@ -481,22 +506,15 @@
         return new LevelFlee_Md02(csvLogicLayout, csvVisualLayout);
     }
     /// <summary>
-    /// Same body as LevelFlee_Md01; the settings lookup uses this class's own ID and does not share
-    /// a key with it.
+    /// All settings come from LevelFlee_Md; the lookup there uses this class's own ID and does not
+    /// share a key with LevelFlee_Md01.
     /// </summary>
     LevelFlee_Md02(TextAsset csvLogicLayout, TextAsset csvVisualLayout) : base(_ID, csvLogicLayout, csvVisualLayout)
     {
-        maxEnemiesInLevel = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, ID, 1);
-        myObjective = RunNodeTypeCombat.ObjectiveType.Flee;
-        conditionsToEndTheLevel = new List<LevelEndCondition> { new AllPlayerUnitsHaveDied(), new FleeObjective() };
-
-        minDestObs = 200;
-        destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
-        landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
-    }
-}
-
-public class LevelFlee_Md03 : LevelLayout
+    }
+}
+
+public class LevelFlee_Md03 : LevelFlee_Md
 {
     public const string _ID = "LevelFlee_Md03";
     public static LevelLayout New()
@@ -508,22 +526,15 @@
         return new LevelFlee_Md03(csvLogicLayout, csvVisualLayout);
     }
     /// <summary>
-    /// Same body as the other LevelFlee_Md classes; borders and fog offsets are left at their
-    /// inherited values.
+    /// All settings come from LevelFlee_Md; neither constructor touches borders or fog offsets, so
+    /// those keep the values LevelLayout leaves in them.
     /// </summary>
     LevelFlee_Md03(TextAsset csvLogicLayout, TextAsset csvVisualLayout) : base(_ID, csvLogicLayout, csvVisualLayout)
     {
-        maxEnemiesInLevel = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, ID, 1);
-        myObjective = RunNodeTypeCombat.ObjectiveType.Flee;
-        conditionsToEndTheLevel = new List<LevelEndCondition> { new AllPlayerUnitsHaveDied(), new FleeObjective() };
-
-        minDestObs = 200;
-        destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
-        landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
-    }
-}
-
-public class LevelFlee_Md04 : LevelLayout
+    }
+}
+
+public class LevelFlee_Md04 : LevelFlee_Md
 {
     public const string _ID = "LevelFlee_Md04";
     public static LevelLayout New()
@@ -535,18 +546,11 @@
         return new LevelFlee_Md04(csvLogicLayout, csvVisualLayout);
     }
     /// <summary>
-    /// Same body as the other LevelFlee_Md classes; any change meant for all of them has to be made
-    /// in each of these constructors.
+    /// All settings come from LevelFlee_Md; any change meant for every layout deriving from it
+    /// belongs there, and only a value special to this layout belongs in this body.
     /// </summary>
     LevelFlee_Md04(TextAsset csvLogicLayout, TextAsset csvVisualLayout) : base(_ID, csvLogicLayout, csvVisualLayout)
     {
-        maxEnemiesInLevel = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, ID, 1);
-        myObjective = RunNodeTypeCombat.ObjectiveType.Flee;
-        conditionsToEndTheLevel = new List<LevelEndCondition> { new AllPlayerUnitsHaveDied(), new FleeObjective() };
-
-        minDestObs = 200;
-        destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
-        landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
     }
 }
 
